The raw DNS query can only ask whatever servers the interfaces are configured with. For network evidence that is a real gap. There is no way to send the same A query to one chosen resolver and compare its answer and responding server with what the system resolver returned. We need a way to direct a query over UDP to a given IPv4 or IPv6 endpoint and get the same kind of answer back. The result must come from that server and not from the local cache. The existing call used by the fallback path must behave exactly as it does today.

Today `Resolve` builds a `Request` with the version fields, the name, type 1, the caller's options, a zeroed 32-byte `Source`, and the completion callback and context. `CustomServersSize` and `CustomServers` are never set, so they stay zero and null. With no custom servers, `DnsQueryRaw` uses the servers bound to the interfaces. The request struct already has the slots for an explicit server list, but nothing in the file fills them. As a result nothing in the program can ask a specific resolver for its own answer.

The caller in `FakeIpDns` passes `NetworkEvidenceRawDns.Resolve` as a method group to `ResolveWithFallback`, together with the spelling and a token. That delegate is probably a three-parameter one taking host, options and token. The existing signature therefore has to stay as it is. I keep the three-argument `Resolve` and its doc comment, and reduce its body to forwarding to a new overload with a null server. The new overload takes an `IPEndPoint` between options and token. A method-group conversion to a three-parameter delegate picks the original overload, because the four-parameter one cannot match. So the fallback wiring keeps compiling and binding to the same behaviour.

The native side needs an array of custom-server records. Each record holds a 32-bit server type, a 64-bit flags word, a pointer used for a template or hostname, and a 32-byte socket address buffer, in that order. I add a `CustomServer` struct with that sequential layout and use the same `ByValArray` of 32 bytes the file already uses for `Source`. Type 1 is plain UDP. Flags stay zero and the template pointer stays null, because a UDP server needs neither. I let `Marshal.SizeOf` work out the padding between the 32-bit type and the 64-bit flags rather than hard-coding a size. That keeps it correct on 32-bit and 64-bit processes alike.

Lifetime is the main trap. The existing code already knows that the cancel buffer and the name must survive until the callback, because a pending query keeps reading them. The custom-server array is in the same position: the system may still be sending to that address after `Resolve` has returned through the timeout or cancellation path. So I allocate it with `AllocHGlobal`, write the record with `StructureToPtr`, and free it inside the same `release` lambda that frees the context, cancel buffer and name. That lambda already runs at once for the non-pending and consumed paths, and from the continuation when a late callback arrives. `servers` starts as `IntPtr.Zero`, and `FreeHGlobal` of zero is a no-op, so the null-server path frees nothing extra. I also extend the comment about buffers that must outlive the call, since it would otherwise list only the cancel buffer and name.

I put the allocation of the server record inside the `try` and not next to the cancel and name allocations above it. If `StructureToPtr` ever threw there, the `finally` would still free the context, cancel buffer and name. The pending flag is still false at that point, so the cleanup takes the immediate `release()` branch.

Encoding the endpoint is the inverse of what `Read` already does with `result.Source`. Read takes the family from the first two bytes. Family 2 puts four address bytes at offset 4. Family 23 puts sixteen bytes at offset 8 with a scope id at 24. Writing a second copy of that layout next to the first would invite drift, so I move the decoding into a `FromSockaddr` helper and add a matching `ToSockaddr`. The only part `Read` never needed is the port. In a socket address it sits at offsets 2 and 3 in network byte order, so I write the high byte first. Family and scope id go through `BitConverter`, as `Read` already does for reading them, so both directions use the same byte order.

I move the layout comment to the helpers. `Read` keeps only the one fact it relies on: any other family leaves `RespondingServer` unset. To keep that exact, `Read` assigns the helper's result only when it is not null and does not overwrite the field with null. Whatever `FakeIpDns.Read` put there stays untouched for unknown families, just as today.

Port 0 needs a decision. An `IPEndPoint` built from just an address with port 0 is a natural thing for a caller to pass. A socket address with port 0 would send the query nowhere useful. I map 0 to 53, the DNS port, and pass any other port through, so a resolver on a non-standard port still works. An endpoint whose address family is neither IPv4 nor IPv6 cannot be expressed in this buffer. I throw an `ArgumentException` for it. This happens in the new overload right after the token check and before anything is allocated, so nothing leaks and no query is started.

The cache is the other trap. Asking a named server is only meaningful if the answer really comes from it. A name the system has already resolved would otherwise be answered from the local cache, and the evidence would be worthless. When a server is given, I OR the cache-bypass option, value 8, into the caller's options. When no server is given, `Options` is exactly the caller's value, as today. I do not strip any other flag the caller chose.

For the plain call, `Resolve("example.com", 0, token)` works as before. It builds a request with `Options` 0, `CustomServersSize` 0 and `CustomServers` null, and only releases the same three buffers plus a zero pointer. Return codes are unchanged: 9506 goes pending, 1460 after the 5000 ms wait, and any other immediate code comes back directly. For the new overload, take an IPv4 endpoint with port 0 and options 0. The record gets type 1, and the address buffer starts with family bytes 2 and 0. Port bytes 0x00 and 0x35 sit at offsets 2 and 3, and the four address bytes at offsets 4 through 7. The request carries `Options` 8, `CustomServersSize` 1 and `CustomServers` pointing at that record. For an IPv6 endpoint with scope id 3, the family bytes are 23 and 0, the sixteen address bytes are at offset 8, and 3 is at offset 24.

I considered adding the server as a field on the request built by the caller, or as an optional parameter on the existing method. An optional parameter changes the method's signature, so the method-group conversion in `FakeIpDns` would probably stop binding. A separate overload leaves the existing entry point byte for byte the same in behaviour. I also considered reusing the `Source` field of `Request` for the server. That field is not a server list, though, and the documented way to target a server is the custom-server array.

A test should check that the IPv4 and IPv6 encodings round-trip: `FromSockaddr(ToSockaddr(ep))` should return `ep.Address`, including the scope id for IPv6. It should pin the port 0 to 53 mapping and the big-endian port bytes, and check that an address family outside IPv4 and IPv6 throws before any native call. Against a real system with `DnsQueryRaw`, a query to a reachable resolver should report that resolver as `RespondingServer`. The three-argument call should still report the interface server.

The header comment about `EntryPointNotFoundException` still holds. The new overload calls the same `DnsQueryRaw` import, so on a system without it the failure and the fallback remain the caller's concern.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +38,18 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)] internal byte[] Source;
         }
 
+        /// <summary>
+        /// One entry of the custom server array. Type 1 is plain UDP; flags and template stay zero.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct CustomServer
+        {
+            internal uint Type;
+            internal ulong Flags;
+            internal IntPtr Template;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)] internal byte[] Address;
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         struct Result
         {
@@ -64,18 +77,37 @@
         /// </summary>
         internal static FakeIpAnswer Resolve(string host, ulong options, CancellationToken token)
         {
+            return Resolve(host, options, null, token);
+        }
+
+        /// <summary>
+        /// With a server, sends the query over UDP to that endpoint only and bypasses the cache so
+        /// the answer really comes from it; port 0 means 53. An endpoint that is neither IPv4 nor
+        /// IPv6 throws ArgumentException before any query. Codes and timeout as above.
+        /// </summary>
+        internal static FakeIpAnswer Resolve(string host, ulong options, IPEndPoint server, CancellationToken token)
+        {
             token.ThrowIfCancellationRequested();
+            byte[] serverAddress = server == null ? null : ToSockaddr(server);
             var done = new TaskCompletionSource<IntPtr>();
             GCHandle context = GCHandle.Alloc(done);
-            // The cancel buffer and name must outlive this call until the callback arrives. The
-            // trailing dot makes the name fully qualified.
+            // The cancel buffer, name and server array must outlive this call until the callback
+            // arrives. The trailing dot makes the name fully qualified.
             IntPtr cancel = Marshal.AllocHGlobal(32), name = Marshal.StringToHGlobalUni(host + ".");
+            IntPtr servers = IntPtr.Zero;
             bool pending = false, consumed = false;
             try
             {
+                if (serverAddress != null)
+                {
+                    servers = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CustomServer)));
+                    Marshal.StructureToPtr(new CustomServer { Type = 1, Address = serverAddress }, servers, false);
+                }
                 var request = new Request
                 {
-                    Version = 1, ResultsVersion = 1, Name = name, Type = 1, Options = options, Source = new byte[32],
+                    Version = 1, ResultsVersion = 1, Name = name, Type = 1, Source = new byte[32],
+                    Options = servers == IntPtr.Zero ? options : options | 8,
+                    CustomServersSize = servers == IntPtr.Zero ? 0u : 1u, CustomServers = servers,
                     Callback = Marshal.GetFunctionPointerForDelegate(OnComplete), Context = GCHandle.ToIntPtr(context)
                 };
                 int code = DnsQueryRaw(ref request, cancel);
@@ -94,7 +126,7 @@
             }
             finally
             {
-                Action release = () => { context.Free(); Marshal.FreeHGlobal(cancel); Marshal.FreeHGlobal(name); };
+                Action release = () => { context.Free(); Marshal.FreeHGlobal(cancel); Marshal.FreeHGlobal(name); Marshal.FreeHGlobal(servers); };
                 // 取消或超时后，系统仍会回调一次并交回结果，届时再释放。
                 if (pending && !consumed)
                     done.Task.ContinueWith(t => { if (t.Result != IntPtr.Zero) DnsQueryRawResultFree(t.Result); release(); },
@@ -112,20 +144,50 @@
                 var result = (Result)Marshal.PtrToStructure(pointer, typeof(Result));
                 FakeIpAnswer answer = FakeIpDns.Read(result.Status, result.Records, false);
                 answer.Protocol = result.Protocol;
-                // The first two bytes give the family. Family 2 takes four bytes at offset 4.
-                // Family 23 takes 16 bytes at offset 8, with a scope id at 24. Any other family
-                // leaves RespondingServer unset.
-                ushort family = BitConverter.ToUInt16(result.Source, 0);
-                if (family == 2) answer.RespondingServer = new IPAddress(new[] { result.Source[4], result.Source[5], result.Source[6], result.Source[7] });
-                else if (family == 23)
-                {
-                    var address = new byte[16];
-                    Buffer.BlockCopy(result.Source, 8, address, 0, 16);
-                    answer.RespondingServer = new IPAddress(address, BitConverter.ToUInt32(result.Source, 24));
-                }
+                // Any family other than IPv4 or IPv6 leaves RespondingServer unset.
+                IPAddress responder = FromSockaddr(result.Source);
+                if (responder != null) answer.RespondingServer = responder;
                 return answer;
             }
             finally { DnsQueryRawResultFree(pointer); }
         }
+
+        // Socket address layout: the first two bytes give the family and bytes 2-3 the port in
+        // network order. Family 2 takes four bytes at offset 4. Family 23 takes 16 bytes at
+        // offset 8, with a scope id at 24.
+        static byte[] ToSockaddr(IPEndPoint endpoint)
+        {
+            var sockaddr = new byte[32];
+            int port = endpoint.Port == 0 ? 53 : endpoint.Port;
+            sockaddr[2] = (byte)(port >> 8);
+            sockaddr[3] = (byte)port;
+            byte[] address = endpoint.Address.GetAddressBytes();
+            if (endpoint.AddressFamily == AddressFamily.InterNetwork)
+            {
+                Buffer.BlockCopy(BitConverter.GetBytes((ushort)2), 0, sockaddr, 0, 2);
+                Buffer.BlockCopy(address, 0, sockaddr, 4, 4);
+            }
+            else if (endpoint.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                Buffer.BlockCopy(BitConverter.GetBytes((ushort)23), 0, sockaddr, 0, 2);
+                Buffer.BlockCopy(address, 0, sockaddr, 8, 16);
+                Buffer.BlockCopy(BitConverter.GetBytes((uint)endpoint.Address.ScopeId), 0, sockaddr, 24, 4);
+            }
+            else throw new ArgumentException("Only IPv4 and IPv6 servers are supported.", nameof(endpoint));
+            return sockaddr;
+        }
+
+        static IPAddress FromSockaddr(byte[] sockaddr)
+        {
+            ushort family = BitConverter.ToUInt16(sockaddr, 0);
+            if (family == 2) return new IPAddress(new[] { sockaddr[4], sockaddr[5], sockaddr[6], sockaddr[7] });
+            if (family == 23)
+            {
+                var address = new byte[16];
+                Buffer.BlockCopy(sockaddr, 8, address, 0, 16);
+                return new IPAddress(address, BitConverter.ToUInt32(sockaddr, 24));
+            }
+            return null;
+        }
     }
 }
